The observation container tests only partly cover the lookup rules the file header states. They check that an append to the source does not reach a built container, but not a replacement or a removal. First-of-type is checked only for two observations of the same type, and a null entry only at the front. Nothing covers an empty source, an all-null source, or whether HasObservation agrees with GetObservation. I want cases that pin these rules down, so a change to how the container copies or searches its entries fails a test.

The container section of this test class has two facts today. ObservationContainer_PicksObservationsByType builds a container from an eleven-entry list and then appends a TimeObservation to the list. It checks Count is 11 and HasObservation<ITimeObservation> is false. It checks that GetObservation<IDistanceObservation> returns the first of two distance observations. ObservationContainer_NullSourceThrows_NullEntriesCountButNeverMatch checks that a null source throws ArgumentNullException. With { null, DistanceObservation(5) } it checks a Count of 2 and that asking for IObservation returns the distance with 5.

The header promises more than that: the container copies the source, GetObservation returns the first entry of the asked type or null, and null entries count but never match. The append only shows that the container does not look at the list's length later. An implementation that keeps a reference to the list and reads entries by index up to a length fixed at construction would pass it. A replacement or a removal in the source would catch that, and nothing tries one.

First-of-type also has a blind spot. The source in the first test leads with an AngleObservation, so the distance lookup does skip one entry of another type. But only one type-skipping lookup is asserted by identity, and no lookup asks for the base type across mixed entries. Nothing shows that a lookup returns the matching entry rather than the first entry of any kind. Nothing shows that a later match is still found when a null sits between it and the front.

The null rule is only pinned in one direction. A null at the front is skipped, but nothing checks a null after a match, a container of nothing but nulls, or a container with no entries. For { null, null, null } the rules say Count is 3, HasObservation<IObservation> is false and GetObservation<IObservation> is null. No line asserts it, so an implementation whose HasObservation counts a null entry as a match goes unnoticed.

I stay with ObservationContainer rather than the simulated drivers. The drivers' behaviour beyond what the tests already show, such as what a Raw measure yields or what the second tracking start reports, lives elsewhere, and I would be guessing. The container tests use only its constructor, Count, GetObservation and HasObservation, plus observation constructors the file already calls. Every new assertion follows directly from the rules in the header.

In the existing copy test, after the append, I replace index 1 of the source (the kept `first`) with a DistanceObservation(99). Then I remove index 0, the leading AngleObservation. The existing Assert.Same(first, …) then shows both that the replacement did not reach the container and that the first distance is still returned. The existing VerticalAngle 1.5 check now shows the removed angle is still present. I adjust the comments above those asserts so they say so. At the end of that test I add an IsAssignableFrom<IAngleObservation> check on GetObservation<IObservation>(). The base type must return the container's first entry, the angle, even though the source no longer starts with it.

A new ObservationContainer_EmptySourceMatchesNothing test builds from an empty IObservation array. An empty source is not a null source, so it should construct. It checks Count is 0, HasObservation<IObservation> is false, and GetObservation of both the base type and IDistanceObservation is null.

A new ObservationContainer_AllNullEntriesCountButMatchNothing test uses three nulls. Under the current lines nothing is asserted for it. With the new case the expected values are Count 3, HasObservation<IObservation> false and GetObservation<IObservation> null. That separates counting from matching cleanly.

The existing null test gains checks through the interface. HasObservation<IObservation> and HasObservation<IDistanceObservation> must both be true when the only non-null entry is a distance. A second container, { DistanceObservation(7), null }, must have a Count of 2 and return the 7 for IDistanceObservation, so a trailing null neither drops from the count nor hides the match before it. The existing container there is declared with var as the concrete type, and the file never calls HasObservation on the concrete class. So I go through an IObservationContainer variable rather than assume the method is public on the class.

A last test, ObservationContainer_LookupSkipsOtherTypesInSourceOrder, builds { angle, null, distance, tilt } and keeps each instance. It expects Count 4. Assert.Same must show that IObservation gives the angle, IDistanceObservation the distance past both the angle and the null, and ITiltObservation the tilt at the end. IMotionObservation must give false from HasObservation and null from GetObservation. Identity checks are stronger than value checks here, because a container that cloned entries would otherwise slip through unnoticed.

Edge cases I keep in mind are these. The empty and all-null containers are the two cases where "first match or null" has nothing to return. A trailing null tests the counting without touching the match. A replacement at the exact index of the expected answer is the most direct way to show copying, better than an append. I loosen none of the existing asserts: the Count of 11, the Count of 2, the 5, the OutOfRange state and every HasObservation check stay as they are. The TimeObservation append stays before the new mutations, so the comment about it still holds.

Finally, the header comment lists the container rules, and it should name what the tests now pin. Copying covers appends, replacements and removals. Lookups follow source order, and HasObservation agrees with GetObservation. An empty or all-null container matches nothing. I reword those sentences and leave the description of the driver tests alone.

@@ -2,8 +2,10 @@
  * Exercises measuring, point lists and tracking against the simulated drivers, and the lookup
  * rules of ObservationContainer. Tests subscribe to state and data events before starting, then
  * compare the recorded sequences, so they also check which events reach the host and in what
- * order. The container tests fix its rules: it copies the source at construction, GetObservation
- * returns the first entry of the asked type or null, and null entries count but never match.
+ * order. The container tests fix its rules: it copies the source at construction, so later
+ * appends, replacements and removals in the source do not reach it; GetObservation returns the
+ * first entry of the asked type in source order or null, and HasObservation agrees with it; null
+ * entries count but never match, so an empty or all-null container matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,18 @@
             // Each start raises one motion observation, so two starts give two.
             Assert.Equal(2, motions.Count);
             Assert.Equal(0.9, motions[0].Confidence);
+        }
+
+        [Fact]
+        public void ObservationContainer_EmptySourceMatchesNothing()
+        {
+            // An empty source, unlike a null one, is accepted and gives an empty container.
+            IObservationContainer container = new ObservationContainer(new IObservation[0]);
+            Assert.Equal(0, container.Count);
+            // Not even the base type matches when there are no entries.
+            Assert.False(container.HasObservation<IObservation>());
+            Assert.Null(container.GetObservation<IObservation>());
+            Assert.Null(container.GetObservation<IDistanceObservation>());
         }
 
         [Fact]
@@ -136,11 +150,17 @@
             // Added after the container was built; it must not appear, which shows the container
             // copied the source.
             source.Add(new TimeObservation(DateTime.UtcNow, 1));
+            // Replacing the first distance and removing the leading angle in the source must not
+            // reach the container either.
+            source[1] = new DistanceObservation(99);
+            source.RemoveAt(0);
 
             // 11 entries, the TimeObservation added later not among them.
             Assert.Equal(11, container.Count);
-            // With two distance observations, the first in source order is returned.
+            // With two distance observations, the first in source order is returned, not the 99
+            // that replaced it in the source afterwards.
             Assert.Same(first, container.GetObservation<IDistanceObservation>());
+            // The angle removed from the source is still the container's angle.
             Assert.Equal(1.5, container.GetObservation<IAngleObservation>().Angles.VerticalAngle);
             Assert.Equal(TiltState.OutOfRange, container.GetObservation<ITiltObservation>().State);
             Assert.True(container.HasObservation<IAngleAccuracyObservation>());
@@ -154,6 +174,19 @@
             // GetObservation returns null.
             Assert.False(container.HasObservation<ITimeObservation>());
             Assert.Null(container.GetObservation<ITimeObservation>());
+            // The base type returns the container's first entry, the angle, even though it was
+            // removed from the source.
+            Assert.IsAssignableFrom<IAngleObservation>(container.GetObservation<IObservation>());
+        }
+
+        [Fact]
+        public void ObservationContainer_AllNullEntriesCountButMatchNothing()
+        {
+            // Three null entries give a Count of 3, but none of them matches any type.
+            IObservationContainer container = new ObservationContainer(new IObservation[] { null, null, null });
+            Assert.Equal(3, container.Count);
+            Assert.False(container.HasObservation<IObservation>());
+            Assert.Null(container.GetObservation<IObservation>());
         }
 
         [Fact]
@@ -168,6 +201,35 @@
             // Asking for the base type skips the null first entry and returns the distance with 5,
             // so a null entry never matches.
             Assert.Equal(5, ((IDistanceObservation)container.GetObservation<IObservation>()).SlopeDistance);
+            // HasObservation agrees: the distance matches both its own type and the base type.
+            IObservationContainer asInterface = container;
+            Assert.True(asInterface.HasObservation<IObservation>());
+            Assert.True(asInterface.HasObservation<IDistanceObservation>());
+
+            // A null entry at the end is counted too and does not hide the match before it.
+            IObservationContainer trailingNull = new ObservationContainer(new IObservation[] { new DistanceObservation(7), null });
+            Assert.Equal(2, trailingNull.Count);
+            Assert.Equal(7, trailingNull.GetObservation<IDistanceObservation>().SlopeDistance);
+        }
+
+        [Fact]
+        public void ObservationContainer_LookupSkipsOtherTypesInSourceOrder()
+        {
+            // Kept so the test can check the very instances returned, not only their values.
+            var angle = new AngleObservation(0.5, 1.5);
+            var distance = new DistanceObservation(5);
+            var tilt = new TiltObservation(0.1, 0.2, TiltState.OutOfRange);
+            IObservationContainer container = new ObservationContainer(new IObservation[] { angle, null, distance, tilt });
+
+            Assert.Equal(4, container.Count);
+            // The base type gives the first entry; each specific type skips the entries before it,
+            // the null included.
+            Assert.Same(angle, container.GetObservation<IObservation>());
+            Assert.Same(distance, container.GetObservation<IDistanceObservation>());
+            Assert.Same(tilt, container.GetObservation<ITiltObservation>());
+            // A type with no entry is neither present nor returned.
+            Assert.False(container.HasObservation<IMotionObservation>());
+            Assert.Null(container.GetObservation<IMotionObservation>());
         }
     }
 }
